The role id field in the login window does not always send the role it shows. It displays no decimals, but a typed fraction such as 2.7 is kept internally. The box then reads 3 while the connection is made with role 2. The field also refuses negative role ids. Typed ones are silently turned into 0, and passing one to ShowDialog, directly or after a failed silent attempt in ShowDialogOnFailure, throws instead of opening the window. The role that is shown should always be the role that is used, and any Int64 role id should be accepted.

The role id is entered through a NumericUpDown, mRoleIdBox. The constructor only raises its Maximum to Int64.MaxValue, with a comment explaining that the default Maximum of 100 would otherwise reject larger ids. Nothing touches Minimum, so it keeps the control's default of 0. DecimalPlaces is also left at its default of 0. In OkButtonClick the value goes to Connect as `(Int64)mRoleIdBox.Value`, which is a plain cast from decimal.

That pairing of a zero-decimal display with a cast is where the first problem lives. NumericUpDown parses the typed text as a decimal, constrains it to the range and stores the result as Value, fraction included. It then formats that Value with DecimalPlaces digits for display. If a user types 2.7 and tabs away, Value becomes 2.7 and the text is redrawn as 3. The cast in OkButtonClick truncates, so Connect receives 2. The same happens with 2.5: the display rounds the midpoint away from zero and shows 3, while the cast sends 2.

The fraction also survives the spin buttons. The default Increment is 1, so pressing Up from 2.7 gives 3.7, which shows as 4 and is sent as 3. The user sees one role and authenticates with another, and nothing in the window hints at it.

The second problem is the missing lower bound. Connect takes an Int64, so negative role ids are legal as far as the method signature goes. The box, however, clamps anything typed below 0 to 0 without a word. For callers it is worse. The comment in ShowDialog admits that roleId must lie within Minimum..Maximum or the Value setter throws ArgumentOutOfRangeException. ShowDialogOnFailure first tries the silent Connect with the given roleId. If that fails, it hands the same roleId to ShowDialog. With roleId -1 the caller therefore gets an exception instead of the promised login window. The wrapping AutorizationDialog simply forwards to these two methods, so the exception reaches whoever uses the public dialog.

For the range I widen the box to the full Int64 range by setting Minimum to Int64.MinValue next to the existing Maximum. This is the same decision the existing Maximum line already made for the upper end, applied symmetrically. Every value Connect accepts can now be displayed and typed, and the Value assignment in ShowDialog can no longer throw. I considered clamping roleId in ShowDialog instead, but that would quietly change the caller's role before the user even sees it. It would also leave the typed-negative clamping in place.

For the fraction there are a few options. I could truncate in the display by changing the formatting, but NumericUpDown offers no clean hook for that without subclassing. I could round only at the moment of reading in OkButtonClick. That fixes what Connect receives but leaves Value and the text disagreeing, so the Up button would still step through fractional values. So I keep Value itself whole.

To do that, a ValueChanged handler rounds Value and writes it back whenever it is not a whole number. The rounding has to match what the box already displays. Decimal formatting with zero decimals rounds midpoints away from zero, so I use Decimal.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 2.5 into 2 while the text had briefly shown 3. With the handler in place, typing 2.7 leaves Value at 3, the text reads 3, and Up goes to 4.

Writing Value from inside ValueChanged re-raises the event. The second pass, however, finds a whole number and does nothing, so the recursion stops after one level. I state that in a comment so nobody adds a guard flag later. There is one subtlety when the event fires while the control is still parsing user text. Reading Value inside the handler may re-validate the same text, but that parse yields the same fractional value and so causes no further change. The write of the rounded value then settles both Value and the text. Rounding cannot leave the range either: Minimum and Maximum are whole numbers, so rounding a value between them stays between them.

OkButtonClick stops casting directly and reads the role id through a small helper. The helper rounds the same way, writes back if necessary and returns the Int64. The handler should already have made Value whole by then, so this is a safety net. It guarantees that the number sent is exactly the number on screen even if the event path is ever bypassed.

Reading Value also commits any text still being edited. This matters when the user types into the role box and presses Enter, which triggers the AcceptButton without leaving the field. I read the role id before creating the session. Any write-back to the box then happens before Connect, not in the middle of evaluating its arguments.

Some comments change to stay true. ShowDialog's comment about ArgumentOutOfRangeException becomes a note that every roleId fits. ShowDialogOnFailure's comment notes that the window now opens for any roleId, negative ones included. The constructor comment about the default range now covers both bounds. The field gets a short summary explaining why its Value is kept whole, and the file header gains a sentence about the role box.

Callers will notice two differences. ShowDialog and ShowDialogOnFailure no longer throw for negative role ids; they show the value. Role ids typed into the box are now sent as displayed rather than truncated. Positive whole-number role ids passed today behave exactly as before. They are whole, so the handler leaves them alone, and the helper returns the same Int64 the cast did.

A test should pin down several cases. Setting the box's text to 2.7 and reading the role id must give 3, and the box must display 3. The text 2.5 must give 3, and -2.5 must give -3. ShowDialogOnFailure with roleId -1 and an unreachable server must open the window instead of throwing. The extreme value Int64.MinValue must also be accepted by ShowDialog, and Int64.MaxValue must round-trip through GetRoleId unchanged.

@@ -5,6 +5,8 @@
  * zero or more, so the overload returns null when the window is closed any other way.
  * ShowDialogOnFailure first tries the same connection without the window and opens it after a
  * negative result or any exception. AddPossibleUrl fills the URL drop-down without repeats.
+ * The role id box spans the whole Int64 range and holds whole numbers only, so the role shown
+ * in the window is always the role passed to Connect.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         private ComboBox mServerUrlBox = new ComboBox();
         private TextBox mLoginBox = new TextBox();
         private TextBox mPasswordBox = new TextBox();
+        /// <summary>
+        /// The role id. RoleIdBoxValueChanged keeps its Value a whole number, because with zero
+        /// decimal places the box displays rounded text while Value keeps any typed fraction.
+        /// </summary>
         private NumericUpDown mRoleIdBox = new NumericUpDown();
         /// <summary>
         /// Carries the result from OkButtonClick back to ShowDialog; it stays null unless a
@@ -47,9 +53,14 @@
             ClientSize = new Size(380, 175);
 
             mPasswordBox.UseSystemPasswordChar = true;
-            // NumericUpDown's default Maximum is 100, so without this line larger role ids would
-            // be rejected.
+            // NumericUpDown's default range is 0..100. The box takes the whole Int64 range that
+            // Connect accepts, so any role id a caller passes to ShowDialog can be shown and any
+            // role id the user types is kept instead of being clamped.
+            mRoleIdBox.Minimum = Int64.MinValue;
             mRoleIdBox.Maximum = Int64.MaxValue;
+            // DecimalPlaces stays 0, yet Value would keep a typed fraction such as 2.7 while the
+            // text reads 3; the handler rounds Value so the two always agree.
+            mRoleIdBox.ValueChanged += RoleIdBoxValueChanged;
 
             AddField(0, "Сервер:", mServerUrlBox);
             AddField(1, "Пользователь:", mLoginBox);
@@ -94,6 +105,42 @@
         }
 
         /// <summary>
+        /// Rounds the role id to a whole number the same way the box rounds its text, so 2.7
+        /// becomes 3 and 2.5 becomes 3 both on screen and in Value.
+        /// </summary>
+        private void RoleIdBoxValueChanged(object sender, EventArgs e)
+        {
+            Decimal vValue = mRoleIdBox.Value;
+            Decimal vWhole = RoundRoleId(vValue);
+            // Setting Value raises ValueChanged again, but the second time Value is already whole
+            // and nothing more happens.
+            if (vWhole != vValue)
+                mRoleIdBox.Value = vWhole;
+        }
+
+        /// <summary>
+        /// Rounds away from zero, matching the text the box displays with zero decimal places; a
+        /// plain cast would truncate 2.7 to 2 while the box shows 3. The result stays within
+        /// Minimum..Maximum because both bounds are whole numbers.
+        /// </summary>
+        private static Decimal RoundRoleId(Decimal aValue)
+        {
+            return Decimal.Round(aValue, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the role id for Connect. Reading Value commits any text still being typed, and
+        /// the value is rounded again in case it has not been made whole yet.
+        /// </summary>
+        private Int64 GetRoleId()
+        {
+            Decimal vWhole = RoundRoleId(mRoleIdBox.Value);
+            if (vWhole != mRoleIdBox.Value)
+                mRoleIdBox.Value = vWhole;
+            return (Int64)vWhole;
+        }
+
+        /// <summary>
         /// Connects with the values in the window; on success the window closes with the session,
         /// otherwise the error is shown and the window stays open.
         /// </summary>
@@ -103,8 +150,10 @@
             {
                 // A fresh session is created on each click, and one that fails to connect is
                 // dropped.
+                // The role id is read first, so the value sent is the whole number the box shows.
+                Int64 vRoleId = GetRoleId();
                 IxdadorSession vSession = new IxdadorSession();
-                if (vSession.Connect(mServerUrlBox.Text, mLoginBox.Text, mPasswordBox.Text, (Int64)mRoleIdBox.Value) >= 0)
+                if (vSession.Connect(mServerUrlBox.Text, mLoginBox.Text, mPasswordBox.Text, vRoleId) >= 0)
                 {
                     mSession = vSession;
                     // Setting DialogResult on a modal form closes it, and the pending ShowDialog()
@@ -132,8 +181,9 @@
             mServerUrlBox.Text = serverURL;
             mLoginBox.Text = login;
             mPasswordBox.Text = password;
-            // roleId must lie within the box's Minimum..Maximum, or NumericUpDown throws
-            // ArgumentOutOfRangeException.
+            // The box spans the whole Int64 range, so every roleId fits and the setter cannot
+            // throw ArgumentOutOfRangeException; a whole number also passes RoleIdBoxValueChanged
+            // unchanged.
             mRoleIdBox.Value = roleId;
             // Cleared so a session from an earlier showing of this same form is not returned
             // again.
@@ -151,7 +201,8 @@
         public IIxdadorSession ShowDialogOnFailure(String serverURL, String login, String password, Int64 roleId)
         {
             // Any exception from the silent attempt is swallowed, and the window then opens
-            // prefilled with the same values.
+            // prefilled with the same values. Since every Int64 role id fits the box, the window
+            // opens for any roleId, negative ones included, rather than throwing.
             try
             {
                 IxdadorSession vSession = new IxdadorSession();
